A queue can only be laid out as one straight line. With 11 slots at an interval of 2 it needs 20 units of clear floor along its direction, so a long queue does not fit a narrow room without cutting its slots or squeezing the AIs together. Level designers should be able to make a queue fold back and forth in rows, choosing how many slots a row holds, how far apart rows are and on which side they go. The scene view should draw the real slot path and show where the head stands. Queues that do not ask for rows keep their present slots.

The slot list starts at Position, and each further slot is the previous one plus direction times QueueInterval. The direction is picked once from QueueDirection and never changes inside the loop, so the result is always a straight run. Once the run is complete the list is reversed, which makes index 0 the farthest point and leaves Position at the last index.

The only ways to shorten that run today are fewer slots or a smaller QueueInterval. The first costs capacity, and the second pushes the AIs into each other. Neither is a layout choice. What is missing is a way for the path to turn, and the slot builder is the right place for it, because a queue defined by precomputed positions does not care whether those positions are collinear.

I add two public settings beside QueueInterval. QueueRowLength is the number of slots in a row, counted from Position, and QueueRowInterval is the distance between neighbouring rows. When the loop index is a multiple of the row length, the next slot goes one row step sideways and the direction flips; otherwise it goes one QueueInterval along the row as before. The path is therefore a snake, and consecutive slots stay one step apart even at a turn. Starting every row from the same side would be simpler to describe, but then an AI at a row's end would have to cross the whole row to reach its next place.

For the side on which rows are placed I considered a second TargetDirectionEnum setting. It would allow a row direction parallel to QueueDirection, and then rows would run over one another. Deriving the sideways step from the queue's own direction removes that mistake: new Vector3(direction.z, 0, -direction.x) is the right-hand side when looking along the queue. The sign of QueueRowInterval then chooses between right and left, so one number covers both distance and side.

Take 11 slots, ZP and an interval of 2. At present the z offsets from Position are 0, 2 and so on up to 20, and the head's slot is 20 units out. With rows of 4 and a row interval of 2, the new path goes through z 0, 2, 4, 6 at x 0, then z 6, 4, 2, 0 at x 2, then z 0, 2, 4 at x 4. The head's slot lands at offset (4, 0, 4), and the whole queue fits in 4 by 6 units.

A second case exercises the sign: 5 slots, XN, an interval of 1, rows of 3 and a row interval of -1.5. The straight layout puts the head at x -4. Looking along negative x, the right-hand side is positive z, so the negative interval moves the second row to z -1.5. The path is x 0, -1, -2 at z 0, then x -2 and -1 at z -1.5, which puts the head at (-1, 0, -1.5).

With QueueRowLength at its default of 0, the check in front of the modulo is false for every index. Only the straight branch runs, with the same addition from the same starting point, so existing queues get the slots they get now. Negative lengths behave the same way, and the check also prevents a division by zero. A row length of 1 turns at every slot and gives a line running purely sideways, which is odd but consistent. A row interval of 0 would lay rows on top of each other; I leave that to the person setting it, just as a QueueInterval of 0 already is.

A QueueDirection outside the handled cases leaves the direction at zero today, and every slot coincides with Position. The sideways step is computed from that same zero vector, so it is zero as well, and the existing remark about those directions remains true with folding turned on.

I anchor the fold at Position rather than at the head. The last index stays the waypoint itself, as the comment by the reversal says, and the rows grow away from it. The cost is that the head's slot moves when rows are switched on, so a designer has to see where it ends up. That is why the scene preview belongs to this change and is not an extra.

OnDrawGizmos repeats the direction switch and then draws a single line of QueueInterval times MaxQueuePosCount. That cannot show a fold, and even for a straight queue it is one interval too long: 22 units in the 11-slot example, where the slots span 20. I want the preview and the runtime list to come from one path builder, so they cannot drift apart. The preview starts it at transform.position, as it does now, joins consecutive slots, and adds a one-unit upright mark at the head. For straight queues the drawn line becomes one interval shorter, which a designer will notice, and which is correct.

Sharing the builder also makes the direction field pointless. Both the slot code and the gizmo write to it, and the gizmo never resets it, so an unhandled direction can draw with whatever was stored earlier. A method that returns the direction as a local value takes its place and leaves one switch to maintain. The cost is a small list allocated on each gizmo draw, which I accept for an editor aid with this few points.

The list is filled once in Awake, so the row settings, like the direction and interval, have to be in place before then. I know that some code assigns QueueDirection and QueueInterval on a queue it has just obtained; those names and types stay as they are. Tests should pin the two worked layouts through GetQueuePosByIndex, and should check that a row length of 0 still gives evenly spaced slots in a straight line, with Position at the last index. A case where the slot count is an exact multiple of the row length is worth adding too, since the path must then end at the row's end without one more sideways step.

@@ -4,7 +4,8 @@
  * (OrderCount) to queued AIs, IsFull compares that total to LimitCount, and LimitCount also serves
  * as Weight. When the head leaves, it is dequeued, and NotifyAIQueueCallBack asks every remaining
  * AI to step forward. AIs arriving at a full queue are sent to the group's angry target or polled
- * until they can move on.
+ * until they can move on. The slots run in one straight line from the waypoint, or fold back and
+ * forth in rows when QueueRowLength is set.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 
     public float QueueInterval = 2;
     /// <summary>
+    /// Slots per row, counted from Position; 0 or less keeps the queue in one straight line.
+    /// </summary>
+    public int QueueRowLength = 0;
+    /// <summary>
+    /// Distance between neighbouring rows. Looking along QueueDirection, a positive value places
+    /// each new row to the right of the last one, a negative value to the left.
+    /// </summary>
+    public float QueueRowInterval = 2;
+    /// <summary>
     /// Filled once in Awake; index 0 is the head's slot.
     /// </summary>
     protected     List<Vector3>            AIQueuePosList = new List<Vector3>();
@@ -40,7 +50,6 @@
     private WaitForSeconds waitForSecondsQueue = new WaitForSeconds(2);
     private WaitForSeconds waitForAngryTarget  = new WaitForSeconds(1);
     private WaitForSeconds waitForSeconds      = new WaitForSeconds(1);
-    private Vector3        direction = Vector3.zero;
 
     public override float Weight
     {
@@ -352,10 +361,17 @@
 
     private void InitAIQueuePosList()
     {
-        AIQueuePosList.Add(Position);
+        AIQueuePosList.AddRange(BuildQueuePath(Position));
+
+        // After the reversal, index 0 is the end of the path, and the last index is Position itself.
+        AIQueuePosList.Reverse();
+    }
+
+    private Vector3 GetQueueDirection()
+    {
         // For a QueueDirection outside the four handled cases, the direction stays zero and every
         // slot coincides with Position.
-        direction = Vector3.zero;
+        Vector3 direction = Vector3.zero;
 
         switch (QueueDirection)
         {
@@ -373,41 +389,52 @@
                 break;
         }
 
-        // Each slot is QueueInterval beyond the previous one along the direction; example: 11
-        // slots, interval 2 and ZP give offsets 0, 2, ..., 20 on z.
+        return direction;
+    }
+
+    /// <summary>
+    /// Slot positions in walking order, from start to the head's slot. Each is QueueInterval beyond
+    /// the previous one along its row; after QueueRowLength slots the path steps sideways by
+    /// QueueRowInterval and runs back. Example: 11 slots, both intervals 2, ZP and rows of 4 give
+    /// z offsets 0 to 6 at x 0, then 6 to 0 at x 2, then 0 to 4 at x 4.
+    /// </summary>
+    private List<Vector3> BuildQueuePath(Vector3 start)
+    {
+        Vector3       direction = GetQueueDirection();
+        Vector3       rowStep   = new Vector3(direction.z, 0, -direction.x) * QueueRowInterval;
+        List<Vector3> path      = new List<Vector3>();
+
+        path.Add(start);
         for (int i = 1; i < MaxQueuePosCount; i++)
         {
-            AIQueuePosList.Add(AIQueuePosList[i - 1] + direction * QueueInterval);
-        }
-
-        // After the reversal, index 0 is the point farthest along QueueDirection, and the last
-        // index is Position itself.
-        AIQueuePosList.Reverse();
-    }
-
-    /// <summary>
-    /// The editor line runs QueueInterval times MaxQueuePosCount, one interval longer than the
-    /// generated slots span; it overwrites the same direction field as the slot builder.
+            if (QueueRowLength > 0 && i % QueueRowLength == 0)
+            {
+                path.Add(path[i - 1] + rowStep);
+                direction *= -1;
+            }
+            else
+            {
+                path.Add(path[i - 1] + direction * QueueInterval);
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// The editor line joins the generated slots in order, with an upright mark at the head's slot.
     /// </summary>
     private void OnDrawGizmos()
     {
-        switch (QueueDirection)
-        {
-            case TargetDirectionEnum.XP:
-                direction = new Vector3(1, 0, 0);
-                break;
-            case TargetDirectionEnum.XN:
-                direction = new Vector3(-1, 0, 0);
-                break;
-            case TargetDirectionEnum.ZP:
-                direction = new Vector3(0, 0, 1);
-                break;
-            case TargetDirectionEnum.ZN:
-                direction = new Vector3(0, 0, -1);
-                break;
-        }
+        List<Vector3> path = BuildQueuePath(transform.position);
+        Vector3       head = path[path.Count - 1];
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(transform.position, transform.position + direction * QueueInterval * MaxQueuePosCount);
+        for (int i = 1; i < path.Count; i++)
+        {
+            Gizmos.DrawLine(path[i - 1], path[i]);
+        }
+
+        Gizmos.DrawLine(head, head + new Vector3(0, 1, 0));
     }
 }
